In the after-sales settings window, one turn of the mouse wheel over a list that sits inside another list is sent to both lists at once. Content around the list under the pointer drifts while the user is still reading that list, and deeper nesting is not followed past the second list. A wheel step should move only one area: the innermost one that still has room in that direction. Once that area reaches its end, the next enclosing one should take over, including a scrolling page around the lists. Wheel input outside any list should behave as it does now.

OnMouseWheel takes the raw MouseWheelEventArgs, looks for the nearest ListBox above the element under the pointer, and then looks for one more ListBox above that. If the second exists it gets a fresh wheel event, and the first always gets one too. Nothing in between asks whether either list has anything left to scroll, so the position of the content plays no part in the decision.

The cause is partly where these events are raised. MouseWheelEvent bubbles, so it travels from the element it is raised on towards the window. In an ordinary template the ScrollViewer of a ListBox sits below the ListBox, so an event raised on the inner list never reaches that list's own viewer. It reaches the next viewer outside, which is normally the outer list's. The event raised on the outer list likewise lands on whatever scrolls around it. One wheel step can therefore move two surrounding areas, on top of whatever the original event does by itself.

Take an inner list at offset 0 with a scrollable height of 300, inside an outer list at offset 0 with a scrollable height of 500, and a Delta of -120. Today the handler raises on both lists, and the inner raise bubbles to the outer list's viewer, which moves down although the inner list has its full 300 left. With the new rule the inner viewer is asked first, 0 is below 299.99, and it alone receives the step. The outer offset stays at 0.

Now put the inner list at 300, its end, with the same Delta. 300 is not below 299.99, so the search goes outward, finds the outer viewer at 0 against 499.99, and that one moves. Turning the wheel back, with a Delta of 120, the inner viewer at 300 is above the 0.01 tolerance and takes the step again. This is the handover people expect from nested scrolling areas.

I walk over ScrollViewer elements and not over ListBox elements. Keeping the two list lookups and adding a check for remaining room would be a smaller change, but it would still stop at two levels, and I would have to find the viewer belonging to each list by searching downwards, which can land on a viewer inside an item. Going up from the pointer gives the viewers in the order in which they should be tried, and it includes a page viewer around the lists or a scrolling text box inside an item with no special case.

The ListBox lookup stays, but only as the condition for acting at all. A wheel event that starts outside every ListBox still returns early and is left to its normal handling. Dropping that condition would extend the command to parts of the window it does not touch now, which is more than is wanted.

Once a target is found, I raise a new MouseWheelEvent on that ScrollViewer and do not call its scroll methods. The viewer then applies its own wheel step, whatever its panel and the system settings make of it, and marks the new event as handled, so the viewers around it do not react. Setting an offset by hand would mean choosing a step size here, and that would differ between lists that scroll by item and lists that scroll by pixel.

The original event has to be marked as handled afterwards. The command is probably attached to the preview event, since an ordinary list viewer handles the bubbling one before a list handler gets to see it; that wiring still has to be checked in the markup. If it is the preview event, leaving it unhandled would let the normal wheel event follow and move the innermost viewer a second time. If it is the bubbling event, marking it stops the enclosing viewers from adding their own step.

The same flag matters on the way in. If the command is attached to both an outer and an inner list, the handler can run twice for one physical step, and each run would pick a target. Returning when Handled is already true keeps it to one move. A caller would notice that an event somebody else has already handled is no longer passed on, which fits the rule of one area per step.

Some edges decide how the room check is written. Offsets are doubles and can stop a hair short of the end after layout rounding, so I treat anything within 0.01 of an end as being there; that is small both for pixel offsets and for item offsets. A viewer whose VerticalScrollBarVisibility is Disabled is skipped, because it is not meant to scroll vertically. A Delta of 0 moves nothing, since neither direction matches.

When no viewer has room, the handler returns without raising anything and leaves the original event alone. That is the case where everything is at its end, so there is nothing to move, and claiming the event would only hide it from other handlers. One small inaccuracy remains: VerticalOffset is refreshed by layout, so a very quick second step may still go to a viewer that has just reached its end. That step is lost and the next one moves on outward, which I accept.

The outward walk relies on UIHelper.FindVisualParent starting above the element it is given. The present second lookup already depends on this, because it passes in the inner ListBox and expects the outer one back, but it is worth confirming, as a helper that returned its own argument would now loop. MouseWheelCommand stays a public property of the same type, so bindings to it keep working, and the window keeps its name and parameterless constructor, which matters because other parts of the program refer to it as "SystemSettingWindow". The comments that describe sending the wheel to both lists become false and need to follow.

A test should build two nested lists with overflowing content, run layout, and pass wheel arguments to the command. It should pin down that only the inner offset changes while there is room, that only the outer one changes once the inner is at its end, that the same holds upwards at offset 0, and that a page viewer takes over when both lists are spent. It should also check that the original arguments end up handled in those cases, and stay unhandled when nothing can move or when the pointer is outside any list.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the after-sales system settings modal window. It listens to the view model's
  * ScrollToEnd event and responds by scrolling a ScrollViewer inside the TabControl to the bottom
- * on the main dispatcher. MouseWheelCommand re-raises a wheel event on the ListBox under the
- * pointer and on any ListBox enclosing it, so nested lists can pass scrolling along. On close it
- * cancels the view model's current task, then calls Exit.
+ * on the main dispatcher. MouseWheelCommand sends a wheel event that starts inside a ListBox to
+ * the innermost ScrollViewer that can still move in that direction, so a nested list scrolls to
+ * its end first and the area around it takes over afterwards. On close it cancels the view
+ * model's current task, then calls Exit.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
     /// <summary>SystemSettingWindow.xaml 的互動邏輯</summary>
     public partial class SystemSettingWindow : ModalWindow
     {
+        /// <summary>Offsets closer than this to an end of the content count as being at that end.</summary>
+        private const double ScrollTolerance = 0.01;
+
+        /// <summary>
+        /// Gets or sets the command that scrolls nested lists one area at a time. Its parameter is
+        /// the raw <see cref="MouseWheelEventArgs" />.
+        /// </summary>
         public ICommand MouseWheelCommand { get; set; }
 
         /// <summary>Initializes a new instance of the <see cref="SystemSettingWindow" /> class.</summary>
@@ -71,45 +79,68 @@
             });
         }
 
-        /// <summary>Called when [mouse wheel].</summary>
-        /// <param name="e"></param>
+        /// <summary>Called when [mouse wheel]. Moves exactly one scrolling area per wheel step.</summary>
+        /// <param name="e">The <see cref="MouseWheelEventArgs" /> of the wheel step.</param>
         private void OnMouseWheel(object e)
         {
-            // The parameter is the raw MouseWheelEventArgs; anything else is ignored.
+            // The parameter is the raw MouseWheelEventArgs; anything else is ignored, and so is a
+            // wheel step that has already been used.
             MouseWheelEventArgs e2 = e as MouseWheelEventArgs;
-            if (e2 == null)
+            if (e2 == null || e2.Handled)
             {
                 return;
             }
-            // Starts from the element under the pointer and finds the nearest enclosing ListBox;
-            // outside any ListBox nothing happens.
-            ListBox currentParent = UIHelper.FindVisualParent<ListBox>(e2.OriginalSource as DependencyObject);
-            if (currentParent == null)
+            // Starts from the element under the pointer; outside any ListBox nothing happens.
+            DependencyObject source = e2.OriginalSource as DependencyObject;
+            if (UIHelper.FindVisualParent<ListBox>(source) == null)
             {
                 return;
             }
-            ListBox parent = UIHelper.FindVisualParent<ListBox>(currentParent);
-
-            if (parent != null)
+            ScrollViewer target = FindScrollTarget(source, e2.Delta);
+            if (target == null)
             {
-                // Raised on the outer ListBox with Source set to the inner one, so a list nested
-                // inside another list can still scroll the outer one.
-                MouseWheelEventArgs arg = new MouseWheelEventArgs(e2.MouseDevice, e2.Timestamp, e2.Delta)
-                {
-                    RoutedEvent = MouseWheelEvent,
-                    Source = currentParent
-                };
-                parent.RaiseEvent(arg);
+                return;
             }
 
-            // A fresh args object is used for each raise, so a Handled flag set during the first
-            // raise does not carry into this one.
-            MouseWheelEventArgs arg2 = new MouseWheelEventArgs(e2.MouseDevice, e2.Timestamp, e2.Delta)
+            // Raised on the ScrollViewer itself, so it moves by its usual wheel step and handles
+            // the new event before any enclosing ScrollViewer can react to it.
+            MouseWheelEventArgs arg = new MouseWheelEventArgs(e2.MouseDevice, e2.Timestamp, e2.Delta)
             {
                 RoutedEvent = MouseWheelEvent,
-                Source = currentParent
+                Source = target
             };
-            currentParent.RaiseEvent(arg2);
+            target.RaiseEvent(arg);
+
+            // The wheel step is used up; otherwise the original event would scroll once more.
+            e2.Handled = true;
+        }
+
+        /// <summary>Finds the innermost ScrollViewer around an element that can still move.</summary>
+        /// <param name="source">The element under the pointer.</param>
+        /// <param name="delta">The wheel delta; positive values scroll up.</param>
+        /// <returns>The ScrollViewer to move, or null when all of them are at their end.</returns>
+        private static ScrollViewer FindScrollTarget(DependencyObject source, int delta)
+        {
+            ScrollViewer scrollViewer = UIHelper.FindVisualParent<ScrollViewer>(source);
+            while (scrollViewer != null && !CanScrollVertically(scrollViewer, delta))
+            {
+                scrollViewer = UIHelper.FindVisualParent<ScrollViewer>(scrollViewer);
+            }
+            return scrollViewer;
+        }
+
+        /// <summary>Tells whether a ScrollViewer has room left in the direction of the wheel.</summary>
+        private static bool CanScrollVertically(ScrollViewer scrollViewer, int delta)
+        {
+            if (scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            {
+                return false;
+            }
+            if (delta > 0)
+            {
+                return scrollViewer.VerticalOffset > ScrollTolerance;
+            }
+            return delta < 0 && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight - ScrollTolerance;
         }
 
         protected async override void OnClosing(CancelEventArgs e)
